Closing the watermark editor dialog from its title bar keeps every item added or removed during the session, although the dialog then reports a cancelled result. Only the Cancel button puts the original items back.

Any close that ends as cancelled should leave the list holding the items it had when the dialog opened, with the ones added since freed. If there is something to discard, an open preview should close with the dialog. If no items were added, removed or reordered, the list should not be touched. OK must keep the edits. Property values changed on surviving items stay outside this request.

The dialog works on the live list. The opening comment says that Add and Remove change the list box and the source together, so by the time the user decides to leave, the source already carries the session's changes. Abandoning the session therefore needs an active step that puts things back. It is not enough for the caller to ignore the result.

That step exists, but only in CancelOxButton_Click, which calls UndoChanges with backupList and source. The close handler, OxWaterMarkerEditorForm_FormClosed, runs on every close and only calls watermarkerList.Reset(). A click on the title bar's close box reaches the second handler and never the first. Windows Forms gives a modal form closed that way a DialogResult of Cancel, so the result says cancelled while the list says accepted.

Take a list that opens with items A and B, where the user adds C and then closes from the title bar. Today the source ends as A, B, C, and C is never freed. With the undo tied to the cancelled result, the source ends as A, B and C is freed, exactly as if Cancel had been pressed. If the user removes A instead, today's title bar close leaves only B; afterwards it leaves A, B in the original order.

The caller builds the form in a using statement and passes it the value being edited, so the form is most likely shown modally and disposed straight after. The close handler is therefore the last point at which the form can still repair the list, and it is also the one point that both ways out share. I put the decision there: if DialogResult is Cancel, discard, then reset. The reset stays last so that it acts on the restored items, which is the order the Cancel button already produces.

I could leave the undo in the button handler and repeat it in the close handler, but a Cancel click would then run it twice. Instead, the button only sets DialogResult to Cancel and lets the close do the work. That also means the button no longer relies on having its result assigned elsewhere. Asking the user for confirmation in a closing handler is another option, but it adds a question that the Cancel button does not ask.

I test for Cancel rather than for anything other than OK. The OK button probably carries DialogResult.OK, and that should be checked on the form. If it carries some other accepting value, a test for "not OK" would throw away accepted work, while a test for Cancel leaves it alone. A close that has no result at all behaves as it does now.

A title bar close with nothing changed deserves care, because today it does not touch the items in the list. UndoChanges ends by copying the saved items back into the list, so calling it unconditionally would refill an untouched list merely because someone opened the dialog and closed it. I compare the saved copy with the source first, by count and then by object identity at each position, and return if they match. With A, B in both, nothing is called. With A, B against B, A, the first position differs and the order is restored. The Cancel button takes the same shortcut, and the contents it leaves are the same.

Once the undo runs during the close, the controls are still alive and may be showing an item that is about to be freed. In the A, B, C example C may well be the selected item, so the property grid holds it. Before undoing I close a visible preview, clear the grid's SelectedObject and empty the list box. The preview goes first because it is refreshed on each property change while open, and I do not want a late change to refresh it in the middle of the discard. None of this needs to be rebuilt, since the form is already closing.

There is one limit I leave in place. backupList is an ArrayList built from the source, so it copies references and not the state of each item. If the user changes a property of A and cancels, A comes back as the same object with the changed value, through either route. Restoring values would need a copy of every item, which is a separate piece of work. The comments that credit the restore to Cancel alone need to speak of a cancelled close.

Tests should show the form modally with a two-item list and close it by each route. After an add, Cancel and a title bar close should both give the original two objects in order, with the added one freed; OK should give all three. A removal followed by a title bar close should bring the item back. An untouched session closed from the title bar should cause no clear or add on the list, and a discard with a preview open should leave no preview behind.

@@ -1,9 +1,9 @@
 /*
  * Edits an OxWaterMarkerList in a dialog. The list box mirrors the source list, and the property
  * grid shows the selected item. Add and Remove change the list box and the source together. A copy
- * of the source taken at construction lets Cancel restore the original items and free the ones
- * added since. Preview shows the context's source image in a separate form, which is refreshed on
- * each property change while it is open.
+ * of the source taken at construction restores the original items, and the ones added since are
+ * freed, when the dialog is closed by Cancel or from the title bar. Preview shows the context's
+ * source image in a separate form, which is refreshed on each property change while it is open.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,7 @@
     private OxWaterMarkerListEditor editor;
     /// <summary>
     /// Holds the source items as they were at construction. An object in this list is never freed
-    /// by Remove or Cancel.
+    /// by Remove or by a cancelled close.
     /// </summary>
     private IList backupList;
     private IList source;
@@ -84,7 +84,7 @@
       else
         AddSplitButton.Enabled = false;
 
-      // The copy must be taken before any edit so that Cancel can restore it.
+      // The copy must be taken before any edit so that a cancelled close can restore it.
       backupList = new ArrayList(this.source);
       RefreshList(this.source);
     }
@@ -253,17 +253,56 @@
       CopyItems(source, dest);
     }
 
+    /// <summary>
+    /// True when both lists hold the same objects in the same order.
+    /// </summary>
+    private bool HasSameItems(IList first, IList second)
+    {
+      if (first.Count != second.Count)
+        return false;
+      for (int i = 0; i < first.Count; i++)
+      {
+        if (!ReferenceEquals(first[i], second[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Restores the source to its construction-time contents. A source that already holds them is
+    /// left untouched. Only for a form that is closing, because the controls are emptied.
+    /// </summary>
+    private void DiscardChanges()
+    {
+      if (HasSameItems(backupList, source))
+        return;
+
+      // The preview goes first so that a late property change cannot refresh it.
+      if (PreviewImageFormVisible)
+        previewForm.Close();
+      // The controls must let go of the added items before these are freed.
+      WatermarkerPropertyGrid.SelectedObject = null;
+      WatermarkerListBox.Items.Clear();
+
+      UndoChanges(backupList, source);
+    }
+
     private void CancelOxButton_Click(object sender, EventArgs e)
     {
-      // Restores the source to its construction-time contents.
-      UndoChanges(backupList, source);  
+      // The changes are discarded in FormClosed, which a close from the title bar reaches too.
+      DialogResult = DialogResult.Cancel;
     }
     #endregion
 
     #region Others Methodes
     private void OxWaterMarkerEditorForm_FormClosed(object sender, FormClosedEventArgs e)
     {
-      // Runs on every close, whether by OK or Cancel.
+      // Runs on every close. The Cancel button and the title bar both end in DialogResult.Cancel,
+      // and OK keeps the source as edited.
+      if (DialogResult == DialogResult.Cancel)
+        DiscardChanges();
+
+      // Comes last so that it acts on the restored items.
       watermarkerList.Reset();      
     }
 
